The two soft limits of an axis can only be handled one value and one enable flag at a time, although they describe a single travel range. Moving the range to a new place can leave the negative limit above the positive one between two writes, and every caller that wants to check a target must combine values and flags itself.

Callers should be able to set and enable both limits in one call that never passes through a crossed range and refuses a range that is empty or reversed, and to ask whether a position lies inside the enabled limits. Existing IAxis implementations must keep compiling unchanged.

The summary above PositiveSoftLimit says that each soft limit has a value and its own enable flag, so that one side can be turned off without losing its value. That is a good shape for storing settings, but it leaves the relation between the two sides entirely to the caller. Nothing in the interface says that the pair forms a range, and nothing helps to keep it one.

The awkward case is moving the range. Suppose an axis runs between -100 and 100 and should now run between 200 and 400. A caller who assigns the negative limit first has 200 as the negative limit and 100 as the positive limit until the second assignment happens. If the limits are enabled at that time, no position satisfies both. Always assigning the positive side first does not cure it: going from the same start to -400 and -200, that order gives -100 and -200 halfway, which is crossed again. The correct order depends on the current values, and that is easy to forget.

The second gap shows up at the absolute moves. MoveAbsolute and MoveContinuousAbsolute both take a target position, and a caller who wants to know beforehand whether that target is allowed has to read two values and two flags and combine them. Forgetting a flag means that a limit which is switched off still blocks a valid target in the caller's own check.

The obvious place for both operations would be the interface itself, but new members there would break every class that implements it. TestAxis in the tuning project and the model in the tuning core, which forwards to its own _axis, would probably both need new code, and IAxisModel would pass the demand on to anything that implements it. Default interface bodies would avoid this only on newer runtimes, and I still have to check which ones are targeted, so I do not rely on them. Extension methods over IAxis need only the properties that already exist, and they work for every implementation alike. I keep them next to the interface in the same namespace, so code that already imports it for IAxis finds them without further effort.

For setting the range, I compare the new positive limit with the present one. If it is equal or higher, the positive side is written first; otherwise the negative side goes first. In the first case the intermediate range runs from the old negative limit to a positive limit that is at least the old one. In the second it runs from the new negative limit to the old positive limit, which is above the new one. Either way, a range that was valid at the start stays valid at every step. Both flags are switched on only after both values are in place.

With the numbers from before, 400 is not below 100, so the axis goes from -100 and 100 to -100 and 400, and then to 200 and 400. For the move to -400 and -200, the positive value is lower than 100, so the intermediate range is -400 to 100 and the final one is -400 to -200. Neither path has a crossed moment.

A request where the negative limit is not below the positive one is refused with an ArgumentException before anything is written, so the axis keeps its old settings. I write the comparison in negated form because a NaN on either side makes the plain comparison false, and that must be refused as well. Equal limits are also refused, since they leave no travel. Assigning the individual properties does not go through this check, so callers who set one side alone see no difference.

The position check treats a disabled side as absent and counts a position exactly on an enabled limit as inside. With limits -50 and 50 and only the negative one enabled, 80 is accepted, -50 is accepted and -60 is not. A NaN position fails as soon as either side is enabled, and passes only when there is no limit to compare against. The position is taken as given and not wrapped at the modulo value. I say so in the comment, because how the controller combines the two is not something this helper should guess.

I do not let the move methods call the check themselves. That would change what present callers get, and the response to a target beyond a limit probably belongs to the controller. A short comment on the two absolute moves points to the check instead, and the comment on the soft limits points to the joint setter. The file's opening comment gets a sentence on the helpers too, and ArgumentException needs the System namespace to be imported.

Tests should use a fake axis that records the order of its property writes. They should pin both directions of movement, with the range valid after each write, and the flags enabled last. A reversed, an equal and a NaN range should each throw and record no write at all. For the position check, the four combinations of flags, positions exactly on each limit and a NaN position cover the interesting cases. What a real axis does when the new range excludes its present position still has to be checked on the controller.

@@ -5,8 +5,10 @@
  * PID, modulo and soft limits is read and written as properties. Motion methods take the same
  * arguments as the IMotion calls, minus the index, and return typed command objects that expose
  * IKsCommand's wait and abort members. Coupling methods take the master as an IAxis, and a cam is
- * given as an ICamTable instead of an index.
+ * given as an ICamTable instead of an index. AxisSoftLimitRange adds extension methods that treat
+ * the two soft limits as one travel range.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -290,7 +292,8 @@
 
         /// <summary>
         /// Each soft limit has a value and its own enable flag, so either side can be turned off
-        /// without losing its value.
+        /// without losing its value. To move both limits at once, use
+        /// AxisSoftLimitRange.SetSoftLimits, which picks an order that never crosses them.
         /// </summary>
         double PositiveSoftLimit
         {
@@ -380,6 +383,9 @@
 
         IStopCommand Stop(double deceleration, double jerk);
 
+        /// <summary>
+        /// The target can be checked beforehand with AxisSoftLimitRange.IsWithinSoftLimits.
+        /// </summary>
         IMoveAbsoluteCommand MoveAbsolute(double position, double velocity, double acceleration, double deceleration, double jerk, McDirection direction,
             McBufferMode bufferMode);
 
@@ -398,6 +404,9 @@
 
         ITestCommand Test(double amplitude);
 
+        /// <summary>
+        /// As with MoveAbsolute, AxisSoftLimitRange.IsWithinSoftLimits can check the target first.
+        /// </summary>
         IMoveContinuousAbsoluteCommand MoveContinuousAbsolute(double position, double velocity, double endVelocity, double acceleration, double deceleration, double jerk,
             McDirection direction, McBufferMode bufferMode);
 
@@ -429,4 +438,49 @@
         /// </summary>
         void SetVirtualAxis(VirtualAxis virtualAxis);
     }
+
+    /// <summary>
+    /// Treats the two soft limits of an axis as one travel range. These are extension methods, so
+    /// classes that implement IAxis need no extra members.
+    /// </summary>
+    public static class AxisSoftLimitRange
+    {
+        /// <summary>
+        /// Sets both soft limits and then enables them. The order of the writes depends on the
+        /// current positive limit, so a valid range stays valid between them.
+        /// </summary>
+        public static void SetSoftLimits(this IAxis axis, double negativeLimit, double positiveLimit)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(negativeLimit < positiveLimit))
+            {
+                throw new ArgumentException("The negative soft limit must be below the positive soft limit.", nameof(negativeLimit));
+            }
+
+            if (positiveLimit >= axis.PositiveSoftLimit)
+            {
+                axis.PositiveSoftLimit = positiveLimit;
+                axis.NegativeSoftLimit = negativeLimit;
+            }
+            else
+            {
+                axis.NegativeSoftLimit = negativeLimit;
+                axis.PositiveSoftLimit = positiveLimit;
+            }
+
+            axis.EnableNegativeSoftLimit = true;
+            axis.EnablePositiveSoftLimit = true;
+        }
+
+        /// <summary>
+        /// Only enabled limits count, and a position exactly on a limit is inside. The position is
+        /// compared as given; it is not wrapped at ModuloValue.
+        /// </summary>
+        public static bool IsWithinSoftLimits(this IAxis axis, double position)
+        {
+            bool positiveOk = !axis.EnablePositiveSoftLimit || position <= axis.PositiveSoftLimit;
+            bool negativeOk = !axis.EnableNegativeSoftLimit || position >= axis.NegativeSoftLimit;
+            return positiveOk && negativeOk;
+        }
+    }
 }
